A gap in the localization spreadsheet currently breaks the lookup: if a culture has no text for an id, or has no column at all, the caller gets an exception instead of a string. We want to be able to name a fallback language when creating the manager, so its text appears wherever a translation is missing. Closer relatives of the requested culture should still win, and a fallback without a column should fail clearly. Since a fallback hides gaps, translators also need a list of the ids a culture lacks. Managers created without a fallback must behave as today.

The weakness sits in how a miss ends. InternalGetResourceSet looks for a set under the requested culture's name, then under the direct parent's name if tryParents is true, and otherwise throws MissingManifestResourceException. There is no last resort, so the spreadsheet has to be complete for every culture that anyone asks for.

The less obvious half is a blank cell. LoadResources skips empty values, so a culture with no text for an id simply lacks that entry. The standard GetString does not stop there: when a set has no such entry, it moves to the parent cultures and finally asks for the invariant culture. The invariant culture has an empty name and is its own parent, so unless a column carries that name, the lookup ends in the throw.

Take a sheet with columns en and de, where the id Save holds "Save" under en and nothing under de. Asking for Save in de finds the de set, finds no entry, and goes on to the invariant culture. The present lines then throw "Could not find the language: " with nothing after the colon. One untranslated label becomes an exception whose message names neither the id nor the culture that was asked for.

That same walk gives me the natural place for a fallback. If InternalGetResourceSet answers the invariant request with the fallback culture's set, the base class does the rest. With en as the fallback, the request for Save in de misses in the de set, reaches the invariant step, receives the en set and returns "Save". I don't need to override GetString, and each set still holds only the texts its own column supplies.

The alternative is to copy fallback texts into each culture's map while the sheet is being pivoted. It works for blank cells, but it makes a de set claim English texts as its own, and it does nothing for a culture without a column. It also destroys the knowledge of which texts are really missing. I prefer to resolve the fallback at lookup time and leave the maps honest.

A culture without a column needs one more piece of care. Today only the direct parent is consulted. If I returned the fallback right after that check, zh-TW would get English even when a zh column exists, because its direct parent is zh-Hant and the base class never gets as far as zh once a set containing the text comes back. So with a fallback configured, the search has to climb through every ancestor before giving up.

Concretely, with columns en and zh, a request for zh-TW throws "Could not find the language: zh-TW" under the present lines. With en as the fallback, the loop in FindInheritedSet tries zh-Hant, then zh, and returns the zh set. A request for fr on the same sheet has no relative with a column, so it receives the en set. The loop must stop at the invariant culture explicitly, since that culture's Parent is itself.

I keep the deeper climb tied to the fallback. Without one, the loop breaks after the direct parent and the helper returns null, so the same exception with the same message follows. One could argue that climbing further is right for everybody, but it would turn an exception into a result for managers that never asked for it. Likewise, tryParents set to false still means the exact culture only, because a fallback is a form of inheritance and such a caller has declined it.

The option belongs on the constructor, since it applies to the whole manager and should not change between lookups. ModuleBinder and the program tests both construct the manager with just a file path, so I keep that constructor and let it delegate with a null fallback. An overload is safer than an optional parameter here, because it also leaves the existing signature in place for code that is already compiled.

A misspelt fallback must not linger unnoticed until someone hits a gap. Whether the column exists is only known once the sheet has been read, so LoadResources checks it just before storing the sets and throws with the fallback's name in the message. Because resourceSets is still null at that point, the next lookup reads the file again, in line with how a failed load is treated already. The name has to match the header exactly, as the sets are keyed by the header text. It also means FindInheritedSet can index the fallback set directly.

There is a cost to the fallback: it makes gaps quiet. An exception is a poor way to learn about an untranslated label, but it is noticed, while an English word on a German screen may not be. That is why I want the manager to list the ids that a culture lacks. UntranslatedIds goes through every id in the sheet and keeps those for which that culture's own set returns null. For the example sheet it returns Save for de and an empty list for en.

For that list I need the ids themselves, including any whose cells are blank in every column, which the per-culture maps cannot reveal. LoadResources therefore records each row's id and keeps the distinct ones in sheet order, storing them together with the sets under the same lock. The method accepts only a culture that has a column, and throws the familiar language message otherwise; applying the fallback there would hide exactly what it is meant to show. It works without a fallback too. I leave IResourceManager alone, so code that holds only the interface probably has to use the concrete type to reach it.

One consequence deserves naming. An id that exists nowhere, not even in the fallback, makes GetString return null once a fallback is set, since the invariant step now yields a set instead of throwing. That is the usual ResourceManager contract. Code that switches to a fallback should still be checked for places that rely on the exception, though nothing changes for a manager constructed with the path alone.

Tests should pin down both sides. Without a fallback, a blank cell and an unknown culture still throw. With one, the blank de cell gives the en text, fr gives the en text, zh-TW prefers a zh column, and a lookup of fr with tryParents false still throws. A fallback with no column should throw on the first lookup with its name in the message, and UntranslatedIds should return the gaps in sheet order, counting a repeated id once.

@@ -3,8 +3,11 @@
  * first lookup, LoadResources reads the Localization sheet, where each row carries a text id and
  * the other column headers act as culture names. It pivots that sheet into one resource set per
  * culture. InternalGetResourceSet then returns the set for the requested culture or its direct
- * parent. Languages reads the Language sheet once and caches the list. Both caches share one lock
- * and are stored only after a complete read, so concurrent first calls read the file once.
+ * parent. With a fallback culture, more distant parents and then the fallback's own set stand in
+ * for a culture without a column, and texts left blank are taken from the fallback as well.
+ * UntranslatedIds lists the ids that a culture has no text for. Languages reads the Language sheet
+ * once and caches the list. Both caches share one lock and are stored only after a complete read,
+ * so concurrent first calls read the file once.
  */
 using BMS.MVVM.ViewModels;
 using System;
@@ -79,11 +82,20 @@
         /// </summary>
         private Dictionary<string, XlsxResourceSet> resourceSets;
         /// <summary>
-        /// Guards both lazy caches, the languages list and the resource sets.
+        /// Every distinct id of the Localization sheet in sheet order, with or without texts;
+        /// stored together with resourceSets.
+        /// </summary>
+        private IList<string> textIds;
+        /// <summary>
+        /// Guards both lazy caches, the languages list and the resource sets with their ids.
         /// </summary>
         private readonly object lockObject = new object();
         private readonly string fileName;
         /// <summary>
+        /// Column header of the culture that fills gaps; null when gaps are not filled.
+        /// </summary>
+        private readonly string fallbackCultureName;
+        /// <summary>
         /// Cached Language sheet rows; null until the first Languages call succeeds.
         /// </summary>
         private IList<Language> languages;
@@ -93,6 +105,16 @@
         /// itself is not read until the first lookup.
         /// </summary>
         public XlsxResourceManager(string fileName)
+            : this(fileName, null)
+        {
+        }
+
+        /// <summary>
+        /// Also names the culture whose texts are used where the requested culture has no column
+        /// or no text. The name must equal a column header of the Localization sheet, which is
+        /// checked on the first lookup; null means no fallback.
+        /// </summary>
+        public XlsxResourceManager(string fileName, string fallbackCultureName)
         {
             if (fileName == null)
                 throw new ArgumentNullException(nameof(fileName));
@@ -101,6 +123,7 @@
                 throw new ArgumentException("The localization file is missing: " + fileName);
 
             this.fileName = fileName;
+            this.fallbackCultureName = fallbackCultureName;
         }
 
         public IList<Language> Languages()
@@ -144,15 +167,64 @@
                 if (resourceSets.TryGetValue(cultureName, out var set))
                     return set;
 
-                // Only one parent level is tried: a request for de-DE with only a de column
-                // returns the de set, but nothing beyond de is consulted.
-                if (tryParents && culture.Parent != null && resourceSets.TryGetValue(culture.Parent.Name, out var parentSet))
+                // The fallback counts as inheritance, so a caller that declines parents gets the
+                // exact culture or nothing.
+                if (tryParents)
+                {
+                    var inheritedSet = FindInheritedSet(culture);
+
+                    if (inheritedSet != null)
+                        return inheritedSet;
+                }
+
+                // A miss throws instead of returning null.
+                throw new MissingManifestResourceException("Could not find the language: " + cultureName);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in sheet order, the ids that have no text of their own in the given culture.
+        /// Neither parents nor the fallback are consulted, so the gaps they fill are listed too.
+        /// </summary>
+        public IList<string> UntranslatedIds(string cultureName)
+        {
+            lock (lockObject)
+            {
+                LoadResources();
+
+                if (!resourceSets.TryGetValue(cultureName, out var set))
+                    throw new MissingManifestResourceException("Could not find the language: " + cultureName);
+
+                return textIds.Where(id => set.GetString(id) == null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the set that stands in for a culture without a column, or null if there is none.
+        /// The caller holds the lock and has loaded the resources.
+        /// </summary>
+        XlsxResourceSet FindInheritedSet(CultureInfo culture)
+        {
+            var parent = culture.Parent;
+
+            while (parent != null)
+            {
+                if (resourceSets.TryGetValue(parent.Name, out var parentSet))
                     return parentSet;
 
-                // A miss on both the culture and its direct parent throws instead of returning
-                // null.
-                throw new MissingManifestResourceException("Could not find the language: " + cultureName);
-            }
+                // Without a fallback only one parent level is tried: a request for de-DE with only
+                // a de column returns the de set, but nothing beyond de is consulted. With a
+                // fallback every ancestor goes first, so zh-TW prefers a zh column to the
+                // fallback. The invariant culture is its own parent and ends the climb.
+                if (fallbackCultureName == null || parent.Equals(CultureInfo.InvariantCulture))
+                    break;
+
+                parent = parent.Parent;
+            }
+
+            // GetString asks for the invariant culture last when a text is missing, so this also
+            // serves ids that the requested culture leaves blank.
+            return fallbackCultureName == null ? null : resourceSets[fallbackCultureName];
         }
 
         void LoadResources()
@@ -167,6 +239,9 @@
             // Header name to that culture's id-to-text map, with one entry per extra column
             // header.
             var headerDict = new Dictionary<string, Dictionary<string, string>>();
+
+            // The id of every row, kept even when all of its cells are empty.
+            var ids = new List<string>();
 
             // Only the id column is declared; the remaining headers are created on demand by
             // CreateColumnSettingFunc.
@@ -195,6 +270,7 @@
                 foreach (var m in reader.ReadSheet(settings))
                 {
                     var id = m.Id;
+                    ids.Add(id);
 
                     foreach (var pair in m.Values)
                     {
@@ -202,7 +278,8 @@
                         var value = pair.Value;
 
                         // Empty cells are skipped, so a culture with no text for an id simply
-                        // lacks that entry; names that are not known headers are skipped too.
+                        // lacks that entry and the lookup can move on to the fallback culture;
+                        // names that are not known headers are skipped too.
                         if (string.IsNullOrEmpty(value) || !headerDict.TryGetValue(name, out var culture))
                             continue;
 
@@ -219,6 +296,12 @@
                 }
             }
 
+            // Checked before anything is stored, so a wrong fallback name fails on every lookup and
+            // not only on the first gap.
+            if (fallbackCultureName != null && !sets.ContainsKey(fallbackCultureName))
+                throw new MissingManifestResourceException("The fallback language has no column: " + fallbackCultureName);
+
+            textIds = ids.Distinct().ToList();
             resourceSets = sets;
         }
     }
